The usage-log test is one long method that mixes three unrelated claims: network devices switch logging on and off, the basic model refuses the operation-log switch, and USB devices cannot be used at all. If any network assertion fails, the basic and USB checks never run, and a refusal failure is reported under a name about network switching. The basic model is also left with logging switched on. USB is only tried with switching on, never off. Each claim should be reported on its own, the basic model should be put back afterwards, and USB should be checked in both directions.

The one fact method reads the status of the full network device and expects logging and the client switch off, with OID_BOCSupport=1. It then switches logging on and off twice, first through a plain network DeviceInfo and then through one that also lists SupportFunction.OWDR. A finally block writes the client switch back to 0 over SNMP. After that, still in the same method, it checks the basic model and then a USB device.

The problem is the structure more than any single assertion. xUnit stops a test at its first failed assertion. If, say, Status(network) returns OID_BOCEnable=0 where Expected(1, 1) wants 1 on the OWDR pass, the finally block runs and the method ends. Neither the basic model's refusal nor the USB exceptions are ever exercised. The test output shows one failure under a name about network devices, and it hides whether the other two behaviours still hold. The reverse is just as misleading: a regression in the USB exception type fails a test whose name says nothing about USB.

I split it into separate tests. The network and OWDR part stays exactly as it is, with the same assertions, the same loop and the same finally, so none of its checks is loosened. I shorten its name, because it no longer covers the "only" half of the claim. The basic model gets its own fact, and USB reading gets its own fact. USB switching becomes a theory over on and off.

The basic model is a real gap. The comment says it "switches logging but refuses the operation-log switch", so after SetBocLogStatus(basic, true) returns false, logging on that device is left on. Nothing switches it back, unlike the full device, whose client switch is restored in finally. The new fact keeps Assert.False on the switch-on call and puts it in a try. The finally then calls SetBocLogStatus(basic, false) without checking the result. That call probably also comes back false, because the operation-log switch is likely refused in both directions, so asserting on it would claim something the code doesn't show. What matters is that logging is asked to go off again. The test class is in the "devices" collection, so these tests run one after another against shared devices. That makes leftover state worth cleaning.

I considered asserting the basic model's status after the call, with OID_BOCEnable=1 and the operation-log OID at 0. The only evidence for what that device reports is a comment, so I leave it out rather than invent values.

For USB, the present code calls GetBocLogStatus and SetBocLogStatus(usb, true) and expects exactly System.Exception, as the existing comment explains. The switch-off direction is never tried. Under the present lines, SetBocLogStatus(usb, false) is simply not run. Under the new theory, the case on = false runs and must throw exactly System.Exception, the same as on = true. If the library only rejects USB on the switch-on path, the new case catches it. I keep the comment about Assert.Throws<Exception> with the first USB test, since the strictness still applies.

Because the USB DeviceInfo is now built in two tests, I add a small private helper that returns a fresh one with ConnectionType.Usb, Devices.Vid and Devices.Pid. Each call to the library then gets its own instance, where before both calls shared one. I don't build a similar helper for the network devices, since each is built only once or twice and the initialisers read clearly where they are.

The class summary only spoke of reading and switching, so I extend it to mention that the tests also cover devices that refuse the operation. The comment inside the network test about reading through network instead of device still holds, so it stays. The Expected and SetClientSwitchOff helpers stay as they are.

A run should now show three reported tests plus two theory cases. The network fact still passes through Expected(0, 0) once, then Expected(1, 1) and Expected(0, 1) on both passes, and restores the client switch. The basic fact still sees false from switching on, then switches logging off. The two USB tests each see exactly System.Exception, for reading and for switching in either direction. A failure in any one no longer hides the others.

@@ -9,13 +9,14 @@
 namespace Query2.Tests
 {
     /// <summary>
-    /// Usage-log reporting, read and switched over SNMP and through the settings interface.
+    /// Usage-log reporting, read and switched over SNMP and through the settings interface, and
+    /// refused by the devices that cannot take it.
     /// </summary>
     [Collection("devices")]
     public class BocTests
     {
         [Fact]
-        public void UsageLogIsReadAndSwitchedOnAndOffOnNetworkDevicesOnly()
+        public void UsageLogIsReadAndSwitchedOnAndOffOnNetworkDevices()
         {
             var network = new DeviceInfo { ConnectionInfo = { Interface = ConnectionType.TCPIP, IPAddress = Devices.Full } };
             var owdr = new DeviceInfo { ConnectionInfo = { Interface = ConnectionType.TCPIP, IPAddress = Devices.Full } };
@@ -40,21 +41,50 @@
             {
                 SetClientSwitchOff();
             }
+        }
 
+        [Fact]
+        public void BasicModelRefusesOperationLogSwitch()
+        {
             // The basic model switches logging but refuses the operation-log switch.
             var basic = new DeviceInfo { ConnectionInfo = { Interface = ConnectionType.TCPIP, IPAddress = Devices.Basic } };
-            Assert.False(QueryBOCService.SetBocLogStatus(basic, true));
+            try
+            {
+                Assert.False(QueryBOCService.SetBocLogStatus(basic, true));
+            }
+            finally
+            {
+                // Logging was switched even though the call reports failure, so switch it back.
+                // The result is not checked, since the operation-log switch is likely refused
+                // here too.
+                QueryBOCService.SetBocLogStatus(basic, false);
+            }
+        }
 
-            var usb = new DeviceInfo { ConnectionInfo = { Interface = ConnectionType.Usb, VendorID = Devices.Vid, ProductID = Devices.Pid } };
+        [Fact]
+        public void UsbDevicesCannotReadUsageLog()
+        {
             // xUnit's Assert.Throws<Exception> passes only for exactly System.Exception, not a
             // derived type.
-            Assert.Throws<Exception>(() => QueryBOCService.GetBocLogStatus(usb));
-            Assert.Throws<Exception>(() => QueryBOCService.SetBocLogStatus(usb, true));
+            Assert.Throws<Exception>(() => QueryBOCService.GetBocLogStatus(Usb()));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UsbDevicesCannotSwitchUsageLog(bool on)
+        {
+            Assert.Throws<Exception>(() => QueryBOCService.SetBocLogStatus(Usb(), on));
         }
 
         private static string[] Status(DeviceInfo device)
         {
             return QueryBOCService.GetBocLogStatus(device).Select(entry => $"{entry.Item1.OidType}={entry.Item2}").ToArray();
+        }
+
+        private static DeviceInfo Usb()
+        {
+            return new DeviceInfo { ConnectionInfo = { Interface = ConnectionType.Usb, VendorID = Devices.Vid, ProductID = Devices.Pid } };
         }
 
         private static string[] Expected(int logging, int client)
